A measurement settings screen built on the shared base has no point at which to act once OK has stored the target settings but before the screen closes. To add a step there, a screen has to rewrite the whole OK handling. Let such screens run their own step at that moment, whether or not the target type changed, and tell them which case applies. Screens that add nothing must behave as now.

Pressing OK ends in one of two ways. When IsChangeTartetType returns false, the handler copies the view's TargetSetData into GlobalData.TargetSetData and calls Finish(ParcelableData) straight away. Otherwise the same two calls sit in DoWork, after the awaited Task.Run. The pair is written out twice with nothing between the calls, so a derived screen has no moment when the shared settings are current and the screen is still open. MeasureSettingFragment and SurveyXSectionMeasureSettingTSFragment both derive from this base, so the gap concerns more than one screen.

Overriding the OK handler is the obvious alternative, but it is a poor fit. A step placed after the base call would run after Finish in the immediate case, and probably before the background work is done in the other, because DoWork is async void. A step placed before the base call would see the old shared settings. DoWork is private, so a derived screen cannot wrap that half at all. I therefore put the copy and the finish into one private method, CompleteSetting, used by both paths, with an empty protected virtual method, OnSettingApplied, called between them.

The hook gets a bool saying whether the target type changed. Asking the view again at that point is unreliable, since the shared settings have just been overwritten and the answer probably depends on comparing against them. Each path already knows its answer: the immediate one passes false, the one after DoWork passes true. I leave the view itself out of the signature, because a derived screen can reach it through Instance, and a protected method on a public class should not depend on how accessible the view type is.

Take a screen whose hook writes a derived value into ParcelableData. If IsChangeTartetType returns false, today the sequence is Copy, Finish; with the hook it is Copy, OnSettingApplied(false), Finish, so the value is in place when the parcel is handed over. If it returns true, today it is the view's DoWork, Copy, Finish; it becomes DoWork, Copy, OnSettingApplied(true), Finish. A screen without an override gets an empty call and the same order as before. A screen that replaces the OK handler without calling the base one never reaches the hook and keeps its own behaviour.

If the hook throws, Finish is not reached and the screen stays open, but the target settings are already copied; the method's comment should say so. On the background path the progress dialog is still dismissed, as the comment on DoWork promises for exceptions. The hook also runs while that dialog is up, so it should stay short. A test should pin down that the hook runs exactly once per OK, after the copy and before Finish, with false and true in the respective cases, and that it does not run when the view's DoWork fails.

@@ -322,8 +322,7 @@
 
                 if (!_isSuccess)
                 {
-                    GlobalData.TargetSetData.Copy(_instance.TargetSetData);
-                    Finish(ParcelableData);
+                    CompleteSetting(_instance, false);
                 }
                 else
                 {
@@ -337,6 +336,30 @@
             {
                 MesBox.ShowUnexpected(e1);
             }
+        }
+
+        /// <summary>
+        /// Called after the target settings have been copied to GlobalData and before the screen
+        /// finishes. Override it to add a screen's own step; ParcelableData may still be changed
+        /// here. An exception thrown here leaves the screen open with the settings already copied.
+        /// </summary>
+        /// <param name="isTargetTypeChanged">
+        /// True when the target type was changed and the view's DoWork has completed.
+        /// </param>
+        protected virtual void OnSettingApplied(bool isTargetTypeChanged)
+        {
+        }
+
+        /// <summary>
+        /// Last step of the OK button, shared by the immediate path and the progress dialog path.
+        /// </summary>
+        /// <param name="view">The view whose target settings are copied.</param>
+        /// <param name="isTargetTypeChanged">Passed on to OnSettingApplied.</param>
+        private void CompleteSetting(BaseMeasureSettingView view, bool isTargetTypeChanged)
+        {
+            GlobalData.TargetSetData.Copy(view.TargetSetData);
+            OnSettingApplied(isTargetTypeChanged);
+            Finish(ParcelableData);
         }
 
         /// <summary>
@@ -357,8 +380,7 @@
                         await _instance.DoWork();
                     });
 
-                    GlobalData.TargetSetData.Copy(_instance.TargetSetData);
-                    Finish(ParcelableData);
+                    CompleteSetting(_instance, true);
                 }
 
                 Progress.Dismiss();
